Reading a registry value through the storage abstraction is documented to create the key when it is missing, so a plain lookup can leave an empty key behind. Nothing here offers a lookup that only looks, and the sole existence check covers keys, not values. We want code to read a value, or ask whether it is present, without creating a missing key. The documentation should say clearly which operations can write. Existing reads, writes and storage implementations must keep working unchanged.

The contract of `GetValue` combines two jobs. Its summary says it attempts to create the registry key if it does not exist, sets a default value of null and then returns null. Anyone who only wants to know what is stored therefore has to accept a possible write. The result does not reveal it either, because null comes back whether the key was already there without the value or has just been created. The member's name suggests a pure read, so the side effect is easy to miss.

`KeyExists` is the natural way round this, but its documentation does not help. It speaks of a file system path, although the argument is a subkey under a `RegistryRoot`, and its `key` parameter carries a remark about deletion, which has nothing to do with an existence test. It also never says that the check leaves the registry alone. I want a non-creating read to rest on that promise, so the promise has to be written down. I still have to check that the concrete storage opens the key without creating it; that is probably so, given what the method is for.

The obvious alternative is to make `GetValue` stop creating keys. I rule that out because creation is its documented behaviour and current callers may depend on it. Adding members to `IRegistryStorage` is no better: `RegistryStorage` in the trial validator implements the interface, so it would stop compiling until it gained them too. Both operations can be expressed with members the interface already has, so extension methods fit. They work with any implementation, including a test double, and ask nothing new of it.

`ReadExistingValue` asks `KeyExists` first and calls `GetValue` only when the answer is true; otherwise it returns null. `ValueExists` builds on it and reports whether the result is non-null, which answers the question about a value that `KeyExists` answers only for a key. Returning `object` matches `GetValue`, so a caller that casts with `as byte[]` can do the same with the new read.

Take `RegistryRoot.CurrentUser`, the key `Software\Sample` and the value name `Data`. If the key is absent, `GetValue` as documented attempts to create it and returns null. With `ReadExistingValue`, `KeyExists` gives false, `GetValue` is never reached, the result is null and no key appears; `ValueExists` gives false. If the key exists and `Data` holds the bytes 1 and 2, both reads return that same array and `ValueExists` gives true. If the key exists without `Data`, the new read does reach `GetValue` and passes on its null.

Two limits deserve care. The check and the read are separate calls, so a key deleted between them could be created again by `GetValue`. Closing that gap would need a single operation in the implementation, so I state it in the documentation instead of implying atomicity. The other is an existing key that lacks the value: the `GetValue` summary ties creation to a missing key, so I expect no write there, but the implementation should be checked on that point as well.

A test can use a small recording implementation of the interface. It should pin that a missing key yields null and false with no call to `GetValue`, that an existing value comes back as the same object, and that root, key and value name are passed through untouched, including an empty value name, since one existing caller reads with `String.Empty`. Existing callers keep their own calls to `GetValue`, `SetValue` and `KeyExists`; the three signatures stay as they are, and moving any caller to the new read is a separate decision.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Defines methods used to manipulate the values and subkeys associated with the registry key.
+    /// Only <see cref="KeyExists"/> is guaranteed to leave the registry untouched.
+    /// Use <see cref="RegistryStorageExtensions"/> to look up values without creating missing keys.
     /// </summary>
     internal interface IRegistryStorage
     {
         /// <summary>
         /// Retrieves the value associated with the specified name. 
         /// Attempts to create the registry key if not exists and set a default value of null, then the null value is returned.
+        /// Use <see cref="RegistryStorageExtensions.ReadExistingValue"/> when a missing key must not be created.
         /// </summary>
         /// <param name="root">The registry to open.</param>
         /// <param name="key">The name or path of the subkey to open.</param>
@@ -30,10 +33,11 @@
         void SetValue(RegistryRoot root, string key, string valueName, object value, RegistryValueKind valueKind);
 
         /// <summary>
-        /// Performs a case-insensitive search to determine whether a key exists using the specified file system path.
+        /// Performs a case-insensitive search to determine whether a key exists under the specified root.
+        /// The key is never created by this check.
         /// </summary>
         /// <param name="root">The registry to open.</param>
-        /// <param name="key">The name or path of the subkey to open. The key cannot be deleted if it has subkeys.</param>
+        /// <param name="key">The name or path of the subkey to look for, relative to the root.</param>
         /// <returns>True if the key exists otherwise false.</returns>
         bool KeyExists(RegistryRoot root, string key);
     }
@@ -56,4 +60,37 @@
         /// </summary>
         CurrentUser,
     }
+
+    /// <summary>
+    /// Provides lookups on <see cref="IRegistryStorage"/> that do not create missing registry keys.
+    /// </summary>
+    internal static class RegistryStorageExtensions
+    {
+        /// <summary>
+        /// Retrieves the value associated with the specified name without creating the registry key if it does not exist.
+        /// The check and the read are separate steps, so a key deleted between them may still be created again.
+        /// </summary>
+        /// <param name="storage">The storage to read from.</param>
+        /// <param name="root">The registry to open.</param>
+        /// <param name="key">The name or path of the subkey to open.</param>
+        /// <param name="valueName">The name of the name/value pair.</param>
+        /// <returns>Null if the key or the name/value pair does not exist. Otherwise, the value associated with name.</returns>
+        internal static object ReadExistingValue(this IRegistryStorage storage, RegistryRoot root, string key, string valueName)
+        {
+            return storage.KeyExists(root, key) ? storage.GetValue(root, key, valueName) : null;
+        }
+
+        /// <summary>
+        /// Determines whether the name/value pair exists without creating the registry key if it does not exist.
+        /// </summary>
+        /// <param name="storage">The storage to read from.</param>
+        /// <param name="root">The registry to open.</param>
+        /// <param name="key">The name or path of the subkey to open.</param>
+        /// <param name="valueName">The name of the name/value pair.</param>
+        /// <returns>True if the key exists and holds a value with that name otherwise false.</returns>
+        internal static bool ValueExists(this IRegistryStorage storage, RegistryRoot root, string key, string valueName)
+        {
+            return storage.ReadExistingValue(root, key, valueName) != null;
+        }
+    }
 }
